The save tests only check one case: flags 2 and 7 set, read back through the digit string into a puzzle list. Nothing covers the first or the last flag alone, a save with every puzzle done, or whether the string survives a reload unchanged. Nothing checks that a fresh save leaves all eight puzzles unsolved, and `getPuzzle` is only tried with Id 3. The tests should cover each flag's digit position and its own puzzle, a fully completed save, and a fresh start. An off-by-one or a shifted digit would then fail a test instead of slipping through.

Today `TheSaveKeepsEachPuzzlesCompletion` builds a `SaveGame`, checks that an empty one prints "00000000", sets `ListBool[2]` and `ListBool[7]`, and feeds `toNumbers()` into a second save through `setSaveGame`. It then builds a `ListePuzzle` from that second save and expects exactly the puzzles with Id 3 and 8 to be completed, plus `getPuzzle(3)` to return Id 3. That proves the chain works for one particular pair of flags, and that flags are zero-based while Ids start at 1.

The weakness is that two flags cannot tell apart every kind of mapping mistake. A loader that skipped the first digit could still get flags 2 and 7 right and drop flag 0. The test also never looks at the string that `toNumbers()` produces once flags are set. It only passes the string straight on. A change that wrote the digits in another order, or wrote something other than a 1 for a set flag, would pass as long as `setSaveGame` read it back the same way. Saves are stored as this string, so its exact shape matters. It should be pinned down on both sides.

The cleanest way to cover every flag is a theory over the eight zero-based flags, from 0 to 7. For each flag it sets that one flag, checks that the digit string has a single 1 at the flag's own position with zeros around it, and reloads the string into a fresh save. It then checks that the reloaded save prints the same string, and that the puzzle list marks exactly the puzzle with Id flag + 1 as completed. For flag 0 the string must be "10000000" and only Id 1 may be completed. For flag 7 it must be "00000001" and only Id 8. The theory also checks `getPuzzle(flag + 1).IsCompleted`, so the Id-based lookup is tried for every puzzle.

I considered widening the existing fact into a loop instead. The fact already reads well as a worked example of the zero-based-flag, one-based-Id rule, and a theory reports each failing flag on its own line. So I keep the fact and give it one more assertion. Right after flags 2 and 7 are set, the string must be "00100001". Under the present lines that string is produced but never compared. After the change a save that put the digits anywhere else fails there.

The opposite extreme deserves its own case as well. Loading "11111111" must print "11111111" again, and every puzzle in the list must report `IsCompleted`. This covers a player who has finished the whole game. It also catches a loader that stops one digit early, since puzzle 8 would then read as unsolved. I write it as a small fact with `Assert.All`, in the style of the existing `Assert.All` over codes.

The fresh-start side is covered in `EveryPuzzleStartsUnsolvedWithThePiecesOfItsSolution`, which already builds `ListePuzzle` from `new SaveGame()` and walks every puzzle. Its name promises "unsolved", but it only checks that the layout differs from the solution, never the completion flag. I add `Assert.False(puzzle.IsCompleted)` inside that loop, with a comment that a fresh save sets no flags. In the same loop I also check that `getPuzzle(puzzle.Id)` returns that Id. That extends the single `getPuzzle(3)` check to all eight puzzles without another test.

Edge cases are mostly about the string's length and bounds. The theory builds its expected string from `new string('0', flag)`, then "1", then `new string('0', 7 - flag)`. That is always eight characters, which matches the fact's statement that there are eight digits. The all-ones fact passes a literal of eight 1s for the same reason. I do not test strings of the wrong length or with other characters. How `setSaveGame` should treat those is not settled by anything in this file, and a test would only be guessing at behaviour.

Nothing outside the test file needs to change. The new cases call only what the file already calls: `SaveGame`, `ListBool`, `toNumbers`, `setSaveGame`, `ListePuzzle`, `PuzzleList`, `getPuzzle`, `Id` and `IsCompleted`. `Theory` and `InlineData` come from Xunit, which is already imported. No existing assertion is loosened or removed. The header comment at the top of the file now says "one test" follows a save through its digit string, which becomes false, so I rewrite it to describe the pair, the per-flag theory and the all-done save.

Together the tests now pin down three things. Each flag writes a 1 at its own position in the string. Reloading gives back the identical string. Flag n completes exactly the puzzle with Id n + 1, all the way from flag 0 to flag 7 and for a save with all eight set. The fresh-save test also pins the other end: no puzzle counts as completed before any flag is set.

@@ -1,7 +1,8 @@
 /*
- * Checks the game's rules by building pieces, saves and puzzle lists directly. One test follows a
- * save through its digit string into the completion flags of a puzzle list, and another checks
- * that each puzzle starts with a shuffled copy of the pieces in its solution.
+ * Checks the game's rules by building pieces, saves and puzzle lists directly. Some tests follow
+ * a save through its digit string into the completion flags of a puzzle list: for a pair of flags,
+ * for each flag on its own, and for a save with every puzzle done. Another checks that each
+ * puzzle starts unsolved, with a shuffled copy of the pieces in its solution.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
             // The flags are zero-based, so flags 2 and 7 mark the puzzles with Id 3 and 8.
             saved.ListBool[2] = true;
             saved.ListBool[7] = true;
+            // Each set flag writes a 1 at its own position in the string.
+            Assert.Equal("00100001", saved.toNumbers());
 
             SaveGame loaded = new SaveGame();
             loaded.setSaveGame(saved.toNumbers());
@@ -47,6 +50,45 @@
             Assert.Equal(new[] { 3, 8 }, puzzles.PuzzleList.Where(puzzle => puzzle.IsCompleted).Select(puzzle => puzzle.Id));
             // getPuzzle(3) returns Id 3, so it takes the Id rather than the zero-based list index.
             Assert.Equal(3, puzzles.getPuzzle(3).Id);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachFlagMarksOnlyItsOwnPuzzle(int flag)
+        {
+            SaveGame saved = new SaveGame();
+            saved.ListBool[flag] = true;
+            // The flag's digit is the only 1 in the string, at the flag's own position.
+            string numbers = saved.toNumbers();
+            Assert.Equal(new string('0', flag) + "1" + new string('0', 7 - flag), numbers);
+
+            SaveGame loaded = new SaveGame();
+            loaded.setSaveGame(numbers);
+            // Reading the string back and writing it again gives the same string.
+            Assert.Equal(numbers, loaded.toNumbers());
+            ListePuzzle puzzles = new ListePuzzle(loaded);
+
+            // Flag n marks the puzzle with Id n + 1 and no other.
+            Assert.Equal(new[] { flag + 1 }, puzzles.PuzzleList.Where(puzzle => puzzle.IsCompleted).Select(puzzle => puzzle.Id));
+            Assert.True(puzzles.getPuzzle(flag + 1).IsCompleted);
+        }
+
+        [Fact]
+        public void ASaveWithEveryDigitSetMarksEveryPuzzleCompleted()
+        {
+            SaveGame loaded = new SaveGame();
+            loaded.setSaveGame("11111111");
+            Assert.Equal("11111111", loaded.toNumbers());
+
+            ListePuzzle puzzles = new ListePuzzle(loaded);
+            Assert.All(puzzles.PuzzleList, puzzle => Assert.True(puzzle.IsCompleted));
         }
 
         [Fact]
@@ -59,6 +101,10 @@
 
             foreach (Puzzle puzzle in puzzles.PuzzleList)
             {
+                // A fresh save sets no flags, so no puzzle counts as completed yet.
+                Assert.False(puzzle.IsCompleted);
+                // getPuzzle takes the Id for every puzzle, not only the one checked against the save.
+                Assert.Equal(puzzle.Id, puzzles.getPuzzle(puzzle.Id).Id);
                 string[] codes = PuzzleTests.Codes(puzzle.Solution);
                 // Joining the split codes back into the solution shows the split loses no
                 // characters.
